When saving an account configuration fails and the user chooses to retry, the internal account is written again from values read before the first attempt. If its number, description, category, lock flag, term start or split side has changed in the meantime, the retry silently puts the old values back. Every attempt should store the internal account as it stands at that attempt, with only the name coming from the edited data. The user's edited values must stay the same across attempts. A failure while reading the account should be handled like a failure while saving.

Saving here does two things: it stores the edited AccountConfigurationData, and it stores an AccountData record for the configuration's internal account. The user only edits the name as far as that second record is concerned. Everything else in it is copied from the account itself, simply because the record has to be complete. So the copied fields are meant to be neutral: saving a new name should not alter the number, the description, the category or the lock flag.

That holds only while the copy is fresh. TrySave builds internalAccountData first and then hands an action to PluginTransactionRepeater, and the action merely captures the finished record. The repeater is cloned with a text called QuestionTextSaveErrorRetry, so its purpose is evidently to run the action again after an error if the user agrees. A question to a user can stay open for minutes. When the action runs again, it writes the record that was assembled before the first attempt, however old that is by then.

Take an account with Number 1200, Description "Bank" and IsLocked false, and an edited name of "Bank B". The first run fails, and before the user confirms the retry the account becomes locked and its description becomes "Main bank". Under the present lines the second run saves 1200, "Bank B", "Bank" and false, which undoes both changes without a word. With the record built during the run, the second run saves 1200, "Bank B", "Main bank" and true. If the first run succeeds, both versions store the same values, so the ordinary case is unaffected.

The cure is to make assembling the record part of the repeated action. I put the assembly in a small private method, CreateInternalAccountData, that takes the edited data and starts from data.AccountConfiguration.AccountDegreeInternal every time. Navigating from the configuration again, and not holding on to the account from outside the action, matters as well: if the model replaces the account object between runs, a reference taken earlier would be just as stale as the copied values. An alternative would be to keep the record outside and compare it with the account before a retry, but that needs a second path for the mismatch and gains nothing over reading again.

The edited data is the opposite case. Save reads BaseControl.ValueAccountConfigurationData once and passes it on, and that should stay outside the action. The user has confirmed those values, and a retry should store exactly them, not whatever the control might hold later. The two sources therefore get different treatment on purpose, and I say so in a comment at the point where the control is read, because someone tidying up could easily move both to the same side.

Within the action, the record is built before either save. This keeps today's order, in which the account is read before the configuration is stored, and it means that a run that fails while reading has not yet stored anything. Building it between the two saves would let the first save influence what is read, which is a different behaviour that nobody needs. The order of the saves themselves stays: configuration first, internal account second.

There is one more detail in the copying. The present code calls GetLast() twice in the same constructor call, once for TermStart and once for SplitSide. Those two values belong to one entry, and if a newer entry appeared between the calls the record would combine two of them. Taking the entry once per run and reading both values from it rules that out, and costs nothing.

One consequence can be noticed from outside. An exception raised while reading the account, for example by GetLast(), leaves TrySave directly today, because it happens before Start is called. From now on it is raised inside the action, so the repeater deals with it as it does with a failed save, probably by asking the retry question. I consider that right, since reading the account is a step of saving. What still has to be checked is that the model objects reflect outside changes by the time the action runs again; if they do not, the retry is no worse than it is now, but the benefit is smaller.

A test should use a repeater stand-in that runs the action twice and a facade that throws on its first Save. Between the runs it changes the account's description and lock flag, then asserts that the second AccountData carries the new values and the edited name. A second case should change the control between runs and expect the originally confirmed data to be saved. A third should let GetLast() throw and check that neither save was called in that run. A plain single run with unchanged values covers the normal path.

@@ -2,7 +2,8 @@
  * Edits an account configuration in preferences: FillControl hands Current to the control,
  * IsModified and IsSavable read the control's state, and Save persists the control's data. Save
  * stores the configuration and also a rebuilt record of its internal degree account, running both
- * inside the transaction repeater.
+ * inside the transaction repeater. The record is rebuilt in every run of the repeater, so a retry
+ * stores the account as it stands then and not as it stood before the first attempt.
  */
 using BellaZo.Base.Lib;
 using BellaZo.GARVALIA.Lib;
@@ -53,23 +54,53 @@
 
         protected override void Save()
         {
-            TrySave(BaseControl.ValueAccountConfigurationData);
+            // The control is read once, outside the repeated action: every run stores the values
+            // the user confirmed, while the internal account is read afresh in each run.
+            var data = BaseControl.ValueAccountConfigurationData;
+
+            TrySave(data);
         }
 
+        /// <summary>
+        /// Stores the edited configuration together with its internal account. The action can run
+        /// more than once, so nothing read from the account is kept from one run to the next.
+        /// </summary>
         private void TrySave(AccountConfigurationData data)
         {
-            var target = data.AccountConfiguration.AccountDegreeInternal;
-            // The internal account keeps its number, description, category and lock flag, and the
-            // term start and split side from GetLast(). Only the name is taken from the edited
-            // data.
-            var internalAccountData = new AccountData(target, target.Number, data.Name, target.Description, target.GetLast().TermStart, target.Category, target.GetLast().SplitSide, target.IsLocked);
-
-            // Both saves sit in one action, so a repeated run performs them together.
+            // Reading the account and both saves sit in one action, so a repeated run performs
+            // them together.
             PluginTransactionRepeater.Clone(Resources.QuestionTextSaveErrorRetry).Start(() =>
             {
+                // Built before either save, so a run that fails here has not stored anything yet.
+                var internalAccountData = CreateInternalAccountData(data);
+
                 PluginModelFacade.Save(data);
                 PluginModelFacade.Save(internalAccountData);
             });
+        }
+
+        /// <summary>
+        /// Builds the record of the internal account from its state at the time of the call. The
+        /// account keeps its number, description, category and lock flag, and the term start and
+        /// split side from GetLast(). Only the name is taken from the edited data.
+        /// </summary>
+        private static AccountData CreateInternalAccountData(AccountConfigurationData data)
+        {
+            var target = data.AccountConfiguration.AccountDegreeInternal;
+            // Term start and split side belong together, so both come from the same entry.
+            var last = target.GetLast();
+
+            return new AccountData
+            (
+                target,
+                target.Number,
+                data.Name,
+                target.Description,
+                last.TermStart,
+                target.Category,
+                last.SplitSide,
+                target.IsLocked
+            );
         }
 
         /// <summary>
